The tray can end up acting on a skill that is not in effect. Clicking a skill the ship cannot afford still selects it, plays the activation animation, and leaves later sustained charges and a revive using it. A knocked-out officer also keeps paying for the chosen skill while the default one covers. A refused click should change nothing, and the officer should name the missing resource, percentage costs included. A knock-out should pause the chosen skill's upkeep. A revive should bring it back only if its upkeep is affordable, otherwise use the usual fallback.

Everything here turns on `currentActiveSkill`. The click path, the sustained charge, the knock-out and the revive all read it as the skill the officer is running, but two of those paths leave it pointing at a skill that is not running. The ship then pays for something it does not have, or gets something nobody activated.

The click is the plainer case. `OnClickToActiveSkill` assigns `currentActiveSkill` and fires the "SkillActivated" trigger, and only then walks the activation costs. When one cannot be paid, the officer speaks and the method returns, but the assignment stands. `ActivateSkill` never runs for the new skill, so the ship is presumably still under the old one while the tray believes otherwise.

Say skill A is in effect with a sustained energy cost of 1, and the player clicks skill B, whose activation cost is too high and whose sustained cost is 2. Today the click is refused, yet when the cooldown next falls from 3.2 to 2.9 the integer parts differ, and `ConsumeCost` receives B's lists. The ship pays 2 for a skill it refused. With costs checked first, `currentActiveSkill` is still A and the same tick charges 1.

The knock-out has the same flaw by another route. `SetDisable` saves the choice, calls `ActiveDefaultSkill`, and puts the choice back so the revive can find it. That is right for the revive but wrong in between: the default skill is in effect while the sustained charge reads the chosen one. The same fall from 3.2 to 2.9 during a knock-out charges for a skill the officer is not performing. If that charge cannot be met, the fallback also replaces the choice the knock-out had just preserved.

I considered letting the knock-out leave the default skill in `currentActiveSkill` and parking the choice in a second field. The trouble is the cooldown display: its share is probably worked out from the length of `currentActiveSkill`, so a running cooldown would suddenly be measured against another skill. Keeping the choice where it is and marking it as suspended leaves that display alone and stops only the charge. A bool, `isChosenSkillSuspended`, is enough for that.

The flag belongs in the condition that calls `UpdateSkillCostSustained`, not around the whole cooldown update. `currentTrayCooldown` must keep following the real value during a knock-out. If it froze at 3.2 and the officer came back at 1.4, the first tick would see a stale crossing. Since it is still written every time, the missed units are simply not charged, with nothing owed afterwards.

Suspension has to mean that something else is covering. With no default skill, `ActiveDefaultSkill` returns early today and the choice is never switched off, so it should keep being charged; the early return in `SuspendChosenSkill` leaves the flag false. When the choice is the default skill itself, the flag also stays false, because the running skill and the chosen one are the same. That relies on `DefaultActiveSkill()` handing back the same object each time, which is probably so but worth confirming.

There is also the case of nothing having been chosen before the knock-out. The present code keeps the default skill as the selection through its null-coalescing assignment. I keep that outcome by assigning the default when `currentActiveSkill` is null, before the comparison, so the revive has a skill to apply just as it does now.

Stopping the charge moves a question to the revive. So far the upkeep check has run through the knock-out, so an unaffordable choice was dropped along the way. Once it pauses, other officers may drain the ship meanwhile, and `SetEnable` would reapply the choice unchecked. `ResumeChosenSkill` therefore asks whether the sustained costs can be met when the choice was suspended, and otherwise goes through `SetActionDefaultSkills`, the same fallback the tick uses. If it was not suspended, it is reapplied exactly as before. The check comes after the passives are restored, in case they affect costs.

The sustained loop is then needed in two places, so it becomes `IsCanSustainSkill`, and the activation loop becomes `IsCanPayActivation`, which hands back the first cost type that fails. I would have liked one helper taking both lists, but passing the skill keeps each pair of parallel lists together and does not tie the helper to the element type of the cost lists.

Choosing a skill also needs one definition. `TryToggleSkillButton` and the click both assign the field and fire the trigger, so both now go through `ChooseSkill`, which also clears the suspension. A toggle arriving during a knock-out means the skill is already used, by the method's own comment, so its upkeep should be charged again. `SetEnable` clears the flag whether or not a battle is on, so a revive after the fight cannot carry a suspension into the next one.

Refusing cleanly exposes a gap in the speech. `EnergyPercent` and `FuelPercent` fall to an empty `break`, so a refusal over one of them shows only the animation. With the animation now reserved for accepted clicks, that refusal would give no response at all. A percentage of energy is still energy to the player, so these two share the existing energy and fuel texts. No new localisation keys are needed, and the remaining types keep their behaviour.

Public signatures stay put. The tabs panel calls `SetDisable` and the setup methods, and the skill buttons only open, close and query the tray, so none of them needs to change. What a player notices is that a refused click no longer animates or switches the selection, percentage costs get a spoken reason, upkeep pauses during a knock-out, and a revive may land on the fallback skill.

Tests should pin the selection after each path. A refused click must leave the previous skill as the one charged on the next unit crossing. A knock-out with a different default must consume nothing when the cooldown goes from 3.2 to 2.9, and a revive followed by 2.9 to 1.8 must charge the chosen skill once, provided the reapplication leaves the cooldown running. A revive without the resources must fall back, and a knock-out on the default skill itself must go on charging as it does today.

@@ -4,8 +4,9 @@
  * GenerateSkillsButton builds one button per usable active skill, and SetEnableBattle switches the
  * tray into or out of battle mode. During battle, UpdateSkillCooldown and UpdateSkillCanActivate
  * are called repeatedly to refresh the cooldown display and charge sustained costs.
- * currentActiveSkill holds the chosen skill and is shared by the click, cooldown, knock-out and
- * revive paths, so any of them can replace the skill the others act on.
+ * currentActiveSkill holds the chosen skill. A click replaces it only when its activation costs
+ * can be paid. A knock-out keeps it but suspends it while the default skill covers, and a revive
+ * brings it back if its sustained costs can still be paid.
  */
 using System.Collections.Generic;
 using GameData.Officers;
@@ -62,10 +63,15 @@
     /// </summary>
     private float currentTrayCooldown = 0;
     /// <summary>
-    /// Null until a skill is toggled or clicked. While it is null, the cooldown and can-activate
-    /// updates do nothing.
+    /// The chosen skill. Null until a skill is toggled, successfully clicked or covered by a
+    /// knock-out. While it is null, the cooldown and can-activate updates do nothing.
     /// </summary>
     private ActiveSkillsData currentActiveSkill;
+    /// <summary>
+    /// True while the officer is knocked out and the default skill is in effect instead of
+    /// currentActiveSkill. The chosen skill's sustained costs are not charged during that time.
+    /// </summary>
+    private bool isChosenSkillSuspended = false;
 
     private EMouseHoverState mouseHoverState = EMouseHoverState.None;
     /// <summary>
@@ -116,9 +122,10 @@
             activatedSkillObject.SetCurrentCoolDown(1 - cooldownPercent);
         }
 
-        // Sustained costs are charged only while the cooldown is falling, and the stored value is
-        // updated afterwards so the next tick compares against this one.
-        if (currentTrayCooldown > currentCooldown)
+        // Sustained costs are charged only while the cooldown is falling and the chosen skill is
+        // in effect. The stored value is updated afterwards in every case, so the next tick
+        // compares against this one and a revive does not charge for the time spent knocked out.
+        if (currentTrayCooldown > currentCooldown && !isChosenSkillSuspended)
             UpdateSkillCostSustained(currentCooldown);
         currentTrayCooldown = currentCooldown;
     }
@@ -132,20 +139,9 @@
     {
         if ((int)currentCooldown == (int)currentTrayCooldown)
             return;
-        var isCanConsume = true;
-        for (int i = 0; i < currentActiveSkill.SustainedCostTypeList.Count; i++)
-        {
-            if (!currentAirship.OfficerSkillSystem.IsCanConsumeCost(currentActiveSkill.SustainedCostTypeList[i],
-                    currentActiveSkill.SustainedCostList[i]))
-            {
-                isCanConsume = false;
-                break;
-            }
-        }
-
         // If any one sustained cost cannot be paid, nothing is consumed and the tray falls back to
         // its first button's skill.
-        if (!isCanConsume)
+        if (!IsCanSustainSkill(currentActiveSkill))
         {
             SetActionDefaultSkills();
             return;
@@ -461,8 +457,7 @@
         {
             if (skillButton.ActiveSkill == skillsData)
             {
-                currentActiveSkill = skillsData;
-                trayAnimator.SetTrigger("SkillActivated");
+                ChooseSkill(skillsData);
                 activatedSkillObject.SetupSkillDetail(skillsData);
                 return true;
             }
@@ -521,8 +516,8 @@
 
     /// <summary>
     /// Knocks the officer out: closes the tray, locks the buttons and removes passive skills. In
-    /// battle it applies the default skill but then restores the previous choice (unless it was
-    /// null), so SetEnable can reapply that choice.
+    /// battle the default skill covers for the chosen one, which is kept so that SetEnable can
+    /// bring it back.
     /// </summary>
     public void SetDisable()
     {
@@ -539,15 +534,14 @@
         currentAirship.OfficerSkillSystem.RemovePassiveSkill(currentOfficer.PassiveSkillsList);
         if (trayAnimator.GetBool("IsBattle"))
         {
-            var chosenSkill = currentActiveSkill;
-            ActiveDefaultSkill();
-            currentActiveSkill = chosenSkill ?? currentActiveSkill;
-        }
-    }
-
-    /// <summary>
-    /// Only runs after SetDisable. It restores the visuals, buttons and passives, then reapplies
-    /// currentActiveSkill in battle.
+            SuspendChosenSkill();
+        }
+    }
+
+    /// <summary>
+    /// Only runs after SetDisable. It restores the visuals, buttons and passives, then brings the
+    /// chosen skill back in battle, or the first button's skill if a suspended choice can no
+    /// longer be sustained.
     /// </summary>
     public void SetEnable()
     {
@@ -562,9 +556,12 @@
         }
         currentAirship.OfficerSkillSystem.AddPassiveSkill(currentOfficer.PassiveSkillsList);
         
+        // The suspension ends with the knock-out, even when the battle is already over.
+        var wasSuspended = isChosenSkillSuspended;
+        isChosenSkillSuspended = false;
         if (trayAnimator.GetBool("IsBattle"))
         {
-            ActiveCurrentSkill();
+            ResumeChosenSkill(wasSuspended);
         }
     }
     #endregion
@@ -577,26 +574,20 @@
     /// <param name="activeSkill">Activate skill</param>
     private void OnClickToActiveSkill(ActiveSkillsData activeSkill)
     {
-        // currentActiveSkill and the animation trigger change before costs are checked, so when a
-        // cost fails the skill stays selected without ActivateSkill being called. Activation costs
-        // are checked as parallel lists, and the first unaffordable one triggers an officer
+        // Costs are checked before anything changes, so a refused click leaves the chosen skill
+        // and its sustained costs as they were. The first unaffordable cost triggers an officer
         // speech.
         if (activeSkill == null || currentAirship == null)
             return;
-        
-        currentActiveSkill = activeSkill;
-        trayAnimator.SetTrigger("SkillActivated");
-        
-        for (int i = 0; i < currentActiveSkill.ActivationCostTypeList.Count; i++)
-        {
-            if (!currentAirship.OfficerSkillSystem.IsCanConsumeCost(
-                    currentActiveSkill.ActivationCostTypeList[i],
-                    currentActiveSkill.ActivationCostList[i]))
-            {
-                DoOfficerSpeechCantConsume(currentActiveSkill.ActivationCostTypeList[i]);
-                return;
-            }
-        }
+
+        CostType deniedCost;
+        if (!IsCanPayActivation(activeSkill, out deniedCost))
+        {
+            DoOfficerSpeechCantConsume(deniedCost);
+            return;
+        }
+
+        ChooseSkill(activeSkill);
 
         currentAirship.OfficerSkillSystem.ActivateSkill(currentActiveSkill, true);
         // Passing true here marks a player click. Default and current reapplication pass false.
@@ -604,12 +595,80 @@
         activatedSkillObject.SetupSkillDetail(activeSkill);
     }
 
-    private void ActiveDefaultSkill()
+    /// <summary>
+    /// Makes a skill the chosen one. It replaces any suspended choice, so a suspension left from a
+    /// knock-out ends here.
+    /// </summary>
+    private void ChooseSkill(ActiveSkillsData skill)
+    {
+        currentActiveSkill = skill;
+        isChosenSkillSuspended = false;
+        trayAnimator.SetTrigger("SkillActivated");
+    }
+
+    /// <summary>
+    /// Reads the activation costs as parallel lists. When the result is false, deniedCost is the
+    /// first cost type the airship cannot pay.
+    /// </summary>
+    private bool IsCanPayActivation(ActiveSkillsData skill, out CostType deniedCost)
+    {
+        deniedCost = default(CostType);
+        for (int i = 0; i < skill.ActivationCostTypeList.Count; i++)
+        {
+            if (!currentAirship.OfficerSkillSystem.IsCanConsumeCost(skill.ActivationCostTypeList[i],
+                    skill.ActivationCostList[i]))
+            {
+                deniedCost = skill.ActivationCostTypeList[i];
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the airship can pay every sustained cost of the skill for one more unit.
+    /// </summary>
+    private bool IsCanSustainSkill(ActiveSkillsData skill)
+    {
+        for (int i = 0; i < skill.SustainedCostTypeList.Count; i++)
+        {
+            if (!currentAirship.OfficerSkillSystem.IsCanConsumeCost(skill.SustainedCostTypeList[i],
+                    skill.SustainedCostList[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the chosen skill back into effect after a knock-out. Sustained costs are not checked
+    /// while it is suspended, so they are checked here before it returns.
+    /// </summary>
+    private void ResumeChosenSkill(bool wasSuspended)
+    {
+        if (wasSuspended && !IsCanSustainSkill(currentActiveSkill))
+        {
+            SetActionDefaultSkills();
+            return;
+        }
+
+        ActiveCurrentSkill();
+    }
+
+    /// <summary>
+    /// Puts the default skill into effect and keeps the chosen one for the revive. Without a
+    /// default skill nothing is switched, so the chosen skill stays in effect and is still charged.
+    /// </summary>
+    private void SuspendChosenSkill()
     {
         var defaultSkill = currentOfficer.DefaultActiveSkill();
         if (defaultSkill == null)
             return;
-        currentActiveSkill = defaultSkill;
+        // With nothing chosen yet, the default skill becomes the choice.
+        if (currentActiveSkill == null)
+            currentActiveSkill = defaultSkill;
+        isChosenSkillSuspended = currentActiveSkill != defaultSkill;
         currentAirship.OfficerSkillSystem.ActivateSkill(defaultSkill, false);
         activatedSkillObject.SetupSkillDetail(defaultSkill);
     }
@@ -637,7 +696,7 @@
     private void DoOfficerSpeechCantConsume(CostType type)
     {
         // The localized "consume_denied" text is used as a format string, with the cost's name
-        // inserted. Percent cost types produce no speech.
+        // inserted. Percent cost types use the name of the resource they draw on.
         string message = LocalizationManager.Inst.GetLocalizedValue("consume_denied"), itemStr;
         switch (type)
         {
@@ -649,20 +708,19 @@
                 break;
             case CostType.Morale:
             case CostType.Energy:
+            case CostType.EnergyPercent:
             case CostType.Fuel:
+            case CostType.FuelPercent:
                 var detailText = string.Empty;
-                if (type == CostType.Energy)
+                if (type == CostType.Energy || type == CostType.EnergyPercent)
                     detailText = LocalizationManager.Inst.GetLocalizedValue("travel_floating_power");
                 else if (type == CostType.Morale)
                     detailText = LocalizationManager.Inst.GetLocalizedValue("travel_floating_morale");
-                else if (type == CostType.Fuel)
+                else if (type == CostType.Fuel || type == CostType.FuelPercent)
                     detailText = LocalizationManager.Inst.GetLocalizedValue("travel_floating_fuel");
                 MessageSystem.GetInstance().AddSpeechBubbleMessage(
                     MessageSystem.EMessageSpeakerSide.Player, GetOfficerUniqueKey(), string.Format(message, detailText));
                 break;
-            case CostType.EnergyPercent:
-            case CostType.FuelPercent:
-                break;
             default:
                 break;
         }
